The beam-check chart marks the peak with a vertical line but never says where it is, so the operator has to estimate the position from the axis. Show the peak position as a number beside the marker, readable even near the right edge. The marker should also sit above every beam curve, and appear whenever a peak is known, even if no beam has points to draw.

The marker is drawn inside the loop over beams, straight after each polyline, whenever `data.PeakPosition` is not NaN. It is a bare `LightSlateGray` line from the bottom to the top of the output area, with no text, so the exact value that the code already holds is lost to the reader. Drawing it per beam has two side effects. The line is crossed by each later curve and then painted again on top of it, and it depends on at least one pass through the loop reaching that point.

Adding a label right there would repeat the text for every beam. With three drawable beams the line is painted three times today, which is harmless for a solid line, but antialiased text painted three times gets heavier edges, and later curves would run across the earlier copies. So I move the whole peak drawing after the loop, into `DrawPeakMarker`, called once. The consequence is that the marker still lies on top of all curves and now shows up even when no polyline was drawn. That seems right to me, because the peak position is a property of the data as a whole and not of one beam.

For the text I use the format `0.###`, so a peak of 42.1234 reads "42.123" and 42 reads "42", in the current culture. Today both give only an unlabelled line. The label goes four pixels right of the line, near the top. If it would pass the right edge it flips to the left side. In an output area running from 0 to 600, with a label 40 wide, a marker at x = 300 puts the label at 304. A marker at x = 580 would need room up to 624, so the label starts at 536 instead. In an area too narrow for either side the text is cut off, which I accept rather than hiding the number.

When the user has zoomed so that the peak is outside the visible range, the line falls outside the output area, and I leave out the label too. Without that check, a peak just left of the area could leave a stray number with no line beside it. A NaN peak still draws nothing. I set plain antialiasing for the text because the bitmap is probably transparent where nothing is drawn, and ClearType tends to leave dark fringes there. The font is disposed after each frame, as the pens are.

The dialog creates the graph from its view model alone and adds it to the chart, and that needs no new argument. The opening comment describes what is drawn, so it should mention the label and the order. A test on the rendered bitmap should pin down that a peak with only null beam entries still produces a marker, that a NaN peak produces none, that the marker's pixels win where it crosses the last beam, and that a label near the right edge stays inside the area.

@@ -1,8 +1,8 @@
 /*
  * Draws the beam-check chart as a bitmap, with one polyline per beam from the dialog model's
- * current data, each coloured by its beam index, and a vertical marker at the peak position when
- * there is one. The model's Data is read again on every frame render, so a newly published value
- * appears as soon as the graph is scheduled to refresh.
+ * current data, each coloured by its beam index, and on top of them a vertical marker labelled with
+ * the peak position when there is one. The model's Data is read again on every frame render, so a
+ * newly published value appears as soon as the graph is scheduled to refresh.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using System;
@@ -57,18 +57,41 @@
                         pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                         renderer.CheckCoordinatesAndDrawPolyline(pen, points.Select(p => DataToPixelCoordinates(p.X, p.Y, dataRect, outputRect)).ToArray());
                     }
+                }
 
-                    if (!double.IsNaN(data.PeakPosition))
-                    {
-                        float x = (float)DataToPixelX(data.PeakPosition, dataRect, outputRect);
-                        // The peak marker spans the full output height at the x pixel of the peak
-                        // position.
-                        renderer.Graphics.DrawLine(System.Drawing.Pens.LightSlateGray, x, (float)outputRect.Bottom, x, (float)outputRect.Top);
-                    }
-                }
+                if (!double.IsNaN(data.PeakPosition))
+                    DrawPeakMarker(renderer, data.PeakPosition, dataRect, outputRect);
 
                 return renderer.ToBitmapSource();
             }
         }
+
+        private void DrawPeakMarker(BitmapRenderer renderer, double peakPosition, DataRect dataRect, Rect outputRect)
+        {
+            const float labelMargin = 4.0f;
+
+            float x = (float)DataToPixelX(peakPosition, dataRect, outputRect);
+            // The peak marker spans the full output height at the x pixel of the peak position.
+            renderer.Graphics.DrawLine(System.Drawing.Pens.LightSlateGray, x, (float)outputRect.Bottom, x, (float)outputRect.Top);
+
+            // A peak outside the visible range has no visible line, so it gets no label either.
+            if (x < outputRect.Left || x > outputRect.Right)
+                return;
+
+            string label = peakPosition.ToString("0.###");
+            renderer.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9.0f))
+            {
+                float labelWidth = renderer.Graphics.MeasureString(label, font).Width;
+                float labelX = x + labelMargin;
+
+                // The label moves to the left of the marker when it would pass the right edge.
+                if (labelX + labelWidth > outputRect.Right)
+                    labelX = x - labelMargin - labelWidth;
+
+                renderer.Graphics.DrawString(label, font, System.Drawing.Brushes.LightSlateGray, labelX, (float)outputRect.Top + labelMargin);
+            }
+        }
     }
 }
